The storage component tells callers when a selection is cancelled or a device is disconnected, but not when the player actually picks a device. Code that wants to load or save right after selection has to poll the storage state every frame. Please raise a one-time notification when a selection completes with a device, so callers can react immediately without polling.

Today the polling branch of Update waits for result.IsCompleted. It then clears StorageDeviceRequested, calls Guide.EndShowStorageDeviceSelector, records whether the user cancelled, and sets HasInitialized. The block after it only reports the two failures. A cancel raises OnCancel once, and a device whose state reads IsDisconnected raises OnDisconnect once. The comment there says it plainly: a connected device raises nothing. The only way to learn that selection succeeded is to call GetStorageState and wait for IsReady. That is what the highscore and save-data code probably do whenever they need the device. The game already wires OnCancel to restart selection, so an event-driven style is in use, and only the success case is missing.

I want a third static event, OnDeviceSelected, declared next to OnDisconnect and OnCancel. Like them it is raised with a null sender and null arguments. The question is where to raise it. I could add a latch beside HaveFiredOnDisconnect and HaveFiredOnCancel and test it in the HasInitialized block. That would also mean clearing it in ResetState. But the polling branch already runs exactly once per selection: it sets StorageDeviceRequested to false, and the branch requires it to be true. Raising the event at the end of that branch, only when storageDevice is non-null, gives once-per-selection behaviour without a new latch. I raise it after HasInitialized is set, so every field is settled before any handler runs. A handler that calls GetStorageState sees IsReady and GetStorageDevice returns the device. If a handler calls BeginStorageDeviceSelection again, ResetState and the new request are not overwritten afterwards.

Take a user who picks a connected device. Today, on that frame, storageDevice is stored and GetStorageState returns IsReady, but no event fires. After the change, OnDeviceSelected fires once on that same frame, and the HasInitialized block stays quiet as before. Now take a user who cancels. EndShowStorageDeviceSelector returns null, UserCancelledSelection becomes true, OnDeviceSelected is not raised, and OnCancel fires once exactly as now. A device that the selector returns but that already reads as not connected raises OnDeviceSelected in the branch. It then raises OnDisconnect in the block below on the same frame. That order is honest: a device was chosen and then found missing.

Nothing existing changes. The state machine, the priority order in GetStorageState, and the firing of OnCancel and OnDisconnect stay the same. Callers that poll keep working. The comments need mending. The class header says the component raises OnDisconnect or OnCancel once per selection, and the summary on the events says both of them are raised with null arguments. Both become incomplete, so I update them to cover the new event.

A test should check three things. OnDeviceSelected fires exactly once when a device is chosen, including over several Update calls after completion. It never fires on a cancel. When it fires, GetStorageState already reports IsReady.

@@ -4,7 +4,7 @@
  * is already showing, marks the opening for later. Update must be called every frame (for example
  * by adding an instance to the game's components). It opens a deferred selector once the Guide
  * closes, polls the asynchronous result, and stores the chosen device or records a cancel. It then
- * raises OnDisconnect or OnCancel once per selection.
+ * raises OnDeviceSelected for a chosen device, and OnDisconnect or OnCancel, once per selection.
  */
 #region Using Statements
 using System;
@@ -45,9 +45,13 @@
         }
 
         /// <summary>
-        /// Both events are raised with a null sender and null arguments.
+        /// All three events are raised with a null sender and null arguments.
         /// </summary>
         public static event EventHandler OnDisconnect;
+        /// <summary>
+        /// Raised once when a selection completes with a device, after the device has been stored.
+        /// </summary>
+        public static event EventHandler OnDeviceSelected;
         public static event EventHandler OnCancel;
 
         /// <summary>
@@ -140,10 +144,15 @@
 
                 // The component has now initialized
                 HasInitialized = true;
+
+                // A successful selection raises OnDeviceSelected once, after the state above is
+                // stored, so handlers can call GetStorageDevice straight away.
+                if (storageDevice != null && OnDeviceSelected != null)
+                    OnDeviceSelected(null, null);
             }
 
-            // Once the device is stored, a connected device raises nothing; a device reported as
-            // not connected raises OnDisconnect a single time.
+            // Once the device is stored, a connected device raises nothing further here; a device
+            // reported as not connected raises OnDisconnect a single time.
             if (HasInitialized == true)
             {
                 if (UserCancelledSelection == false)
